In the transaction list grid, picking a customer or a province, or asking for a missing weight, fills only the one active cell. When several shipments share a customer or province, or several have no weight, the user has to repeat the same action on every row.

Let these actions work on several cells at once: if the active cell belongs to a selection, the other selected cells in its column should be filled too. Each weight must come from its own shipment, and weights already entered must stay. Without such a selection, everything should behave as it does today.

The picker handlers are written around a single cell. In `ret_ma_kh_TextChanged`, the `ma_kh` branch assigns `ret_ma_kh.Text` to `gr_lke.ActiveCell.Value`, and `ret_tinh_TextChanged` does the same with `ret_tinh.Text`. The `kluong` branch tests the text of `gr_lke.ActiveCell`, reads `so_id` from `gr_lke.ActiveRow` and writes the sum back to the active cell. None of these lines consults the selection, so a user who has marked five cells still gets one of them filled.

The `vung_sau` branch is a different case. The header comment says that it already makes its passes over the rows, so it has no need of a selection. I leave it alone and limit the feature to the customer, weight and province fills.

The kinds of selection that the grid offers include whole rows and cells. I choose cells. The `_col` test in the handler relies on an active cell, and selecting a whole row by its selector probably leaves no active cell, so row selection fits these handlers badly. Selected cells also state which column the user means. Whether the form's grid settings allow a range of cells to be selected still has to be checked. If they do not, the handlers simply continue to fill one cell.

The rule needs to be strict about when the wider fill applies. I use the selection only if the active cell is itself selected. A leftover selection elsewhere in the grid then cannot receive a value that the user meant for one cell. Within the selection I accept only cells whose `Column` is the active cell's column, so a block covering two columns does not put a customer code into its neighbour. The active cell always comes first in the list, which means that it is written even when nothing is selected.

I collect the targets into a `List<UltraGridCell>` before anything is written, instead of looping over `gr_lke.Selected.Cells` while assigning values. Assigning a cell value can raise grid events, and a handler elsewhere might change the selection in the middle of the loop. A list built beforehand is not affected by that. For the same reason the picked text is passed as a string argument, so every target gets the same value even if the picker box is cleared during the fill. The list type requires `System.Collections.Generic`.

The weight branch cannot just copy one value to all targets, because each row has its own `so_id`. I therefore run the existing calculation once per target cell and take `so_id` from that cell's own `Row`. `int kl = 0;` sits inside the loop body, so every row starts from zero and no weight carries over to the next one. The test for an empty or zero weight also moves to the individual cell: a cell that already holds a weight is skipped with `continue`, and the loop goes on to the next cell.

Take three selected `ma_kh` cells that are all empty, with the first one active, and the customer code "KH01" being picked. Under the present lines the first cell becomes "KH01" and the other two stay empty. Under the new lines all three become "KH01". If the same cell is active but not selected, both versions fill only that cell.

For the weight, take selected `kluong` cells with the texts "", "0" and "7", the first one active, and suppose that the item lines of the first two rows add up to 11 and 4. Today the result is "11", "0" and "7"; afterwards it is "11", "4" and "7". If the cell with "7" is the active one, today nothing happens at all, because the test looks only at that cell. With the new lines the "7" is still kept, but the two other cells receive "11" and "4".

One consequence deserves attention: the customer and province fills overwrite whatever the selected cells hold, just as they overwrite the active cell today. Only the weight fill protects existing values. I keep that difference, because picking a customer is an explicit choice, while the weight sum is meant for gaps. The main form opens `giao_dich_ds` through `MoFormMdi`, and the event handlers keep their names and signatures, so nothing changes for that code.

A test should pin down the choice of targets: no selection, a selection without the active cell, a selection in one column and a block across two columns. For the weight, it should use two rows with different `so_id` values and different sums, plus a selected cell with an existing weight that must survive. It should also cover the case where the active cell already has a weight and another selected cell does not.

@@ -3,11 +3,13 @@
  * action depends on which column is active. For `kluong`, an empty or zero weight is replaced by a
  * sum taken from the item lines. For `vung_sau`, three passes run over the rows: they filter codes
  * against `b_ma_dv`, append codes from `dv_gt`, then add COD and write the amount into the notes.
- * A button starts file import.
+ * A button starts file import. When the active cell is part of a selection, the `ma_kh`, `kluong`
+ * and province fills also reach the other selected cells of the same column.
  */
 using System;
 using System.Web;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Cthuvien;
 using Infragistics.Win.UltraWinGrid;
@@ -27,15 +29,20 @@
             Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
 
             if (_col == "ma_kh")
-                gr_lke.ActiveCell.Value = ret_ma_kh.Text;
+                P_DIEN_O_CHON(ret_ma_kh.Text);
             else if (_col == "kluong")
             {
                 // Cập nhật lỗi khối lượng
-                if (gr_lke.ActiveCell.Text.Trim() == ("0") || gr_lke.ActiveCell.Text.Trim() == "")
-                {
-                    // Only item lines in `b_dt_sk` whose `so_id` matches the active row count
-                    // toward the weight.
-                    string _so_id = gr_lke.ActiveRow.Cells["so_id"].Value.ToString();
+                foreach (UltraGridCell _o in Fo_O_CHON())
+                {
+                    // A weight that is already entered is kept; the other cells are still filled.
+                    string _kl_cu = _o.Text.Trim();
+                    if (_kl_cu != "0" && _kl_cu != "")
+                        continue;
+
+                    // Only item lines in `b_dt_sk` whose `so_id` matches the row of this cell
+                    // count toward the weight.
+                    string _so_id = _o.Row.Cells["so_id"].Value.ToString();
                     int kl = 0;
                     try
                     {
@@ -51,7 +58,7 @@
                         }
                     }
                     catch { }
-                    gr_lke.ActiveCell.Value = kl.ToString();
+                    _o.Value = kl.ToString();
 
                 }
             }
@@ -171,8 +178,35 @@
 
         private void ret_tinh_TextChanged(object sender, EventArgs e)
         {
-            // The picked province text is written into whichever cell is active.
-            gr_lke.ActiveCell.Value = ret_tinh.Text;
+            // The picked province text is written into whichever cell is active, and into the
+            // cells selected together with it in the same column.
+            P_DIEN_O_CHON(ret_tinh.Text);
+        }
+
+        // Returns the cells to fill: the active cell first, then the other selected cells of its
+        // column. A selection that does not include the active cell is ignored.
+        private List<UltraGridCell> Fo_O_CHON()
+        {
+            UltraGridCell _o_act = gr_lke.ActiveCell;
+            List<UltraGridCell> _ds = new List<UltraGridCell>();
+            _ds.Add(_o_act);
+
+            if (_o_act.Selected)
+            {
+                foreach (UltraGridCell _o in gr_lke.Selected.Cells)
+                {
+                    if (_o != _o_act && _o.Column == _o_act.Column)
+                        _ds.Add(_o);
+                }
+            }
+            return _ds;
+        }
+
+        // Writes one value into every cell returned by `Fo_O_CHON`.
+        private void P_DIEN_O_CHON(string b_gtri)
+        {
+            foreach (UltraGridCell _o in Fo_O_CHON())
+                _o.Value = b_gtri;
         }
 
         private void btn_nhap_file_Click(object sender, EventArgs e)
